The web-burning script treats its twelve webs as if they were all the same size, and they may not be. The whole group disappears the moment the first web's X scale reaches zero. Any larger web vanishes abruptly while it is still visible. Any smaller web has already shrunk past zero into a negative, mirrored scale and starts growing back inverted.

Each web should shrink to nothing, stop there and disappear on its own. The group should only be removed once every web has burned away. The burn speed and trigger behaviour should stay as they are.

Right now, once `ativa_fogo` is set, `Update` raises `tamanho` by 0.1 per second. It then subtracts `tamanho` from all three axes of each of the twelve webs, written out as twelve near-identical lines. Nothing stops a scale from going below zero. The only end condition is `web.transform.localScale.x<=0`, which destroys the whole GameObject. The existing comment already says so: only `web` is checked, and the other eleven may still be above zero or already below it.

So the outcome depends on how the webs are sized in the scene. Take `web` at scale 1 and `web1` at scale 2. The total subtracted after n frames at 60 fps is n(n+1)/1200. It passes 1 at frame 35, when `web` reaches about -0.05 and the object is destroyed. At that moment `web1` is still at about 0.95 and simply blinks out. Now take `web1` at 0.5 instead. It crosses zero around frame 24. For the next ten frames it has a negative scale, which renders mirrored and visibly grows again, reaching about -0.55 by frame 35. Neither case looks like a burn.

What I want is simple. Each web shrinks at the same accelerating rate as today and stops at zero. Once its X scale is zero it is hidden with `SetActive(false)`. The GameObject is destroyed only when no web is left active. With webs at 1 and 2, `web` is hidden at frame 35 and `web1` keeps burning until the total passes 2, around frame 49, after which the object is destroyed. With `web1` at 0.5, it is clamped at zero and hidden around frame 24, and `web` carries on to frame 35 as before.

I clamp each axis separately with `Mathf.Max(...,0f)` and keep X as the measure of "burned". That matches the old check. It also avoids ending a web early just because it is thin on another axis: a flat web with a tiny Z scale would vanish at once if any axis reaching zero counted. Hiding the web is better than leaving it at a zero scale, because that keeps zero-scale transforms out of the scene for the frames before the group is destroyed.

The twelve copy-pasted lines are the real obstacle to doing this cleanly. Adding a clamp and a per-web check to each one would triple the repetition. I collect the webs and the fire objects into two private arrays and loop over them. The public fields `web` to `web11` and `fogo` to `fogo11` keep their names, because the scene assigns them in the inspector and that serialized data has to keep working. `tamanho` stays public and keeps its meaning.

I build the arrays in `Awake` instead of the empty `Start`. `OnTriggerEnter` fills in through the `fogos` array, and trigger messages can reach a behaviour whose `Start` has not run, for example when the component is disabled. `Awake` guarantees the arrays exist before any trigger or `Update`. Nothing else calls `Start`, so moving this setup is safe.

For edge cases: a web that is already inactive when the burn begins is skipped and counts as burned. That seems right, since it is not visible. The `restam_teias` flag is reset every frame, so the object is destroyed on the first frame in which no web was still shrinking. The trigger still reacts only to an object named exactly "Fogo_player" and still activates all twelve fires. Touching it again just re-activates them, as today. The header comment describing destruction at the first web's zero has to be corrected. The 60 fps comment stays true for a web of scale 1.

A test should give the webs different scales, for example 0.5, 1 and 2, and advance frames. It should check that no web ever has a negative scale on any axis. It should check that each web becomes inactive when its X scale reaches zero. It should check that the GameObject survives until the largest web is gone. It should also check that a collider with any other name leaves the fires off and the webs untouched.

@@ -1,7 +1,8 @@
 /*
  * Burns away a group of twelve webs. A trigger touch by "Fogo_player" shows all twelve fire
  * objects and starts the burn; each frame tamanho grows 0.1 per second and is taken off every axis
- * of each web's scale. When the first web's X scale reaches 0, this GameObject is destroyed.
+ * of each web's scale, never going below 0. A web whose X scale reaches 0 is hidden, and once no
+ * web is left active this GameObject is destroyed.
  */
 using UnityEngine;
 
@@ -11,9 +12,12 @@
     bool ativa_fogo;
     public float tamanho;
 
-    void Start()
+    GameObject[] teias, fogos;
+
+    void Awake()
     {
-    
+        teias=new GameObject[]{web,web1,web2,web3,web4,web5,web6,web7,web8,web9,web10,web11};
+        fogos=new GameObject[]{fogo,fogo1,fogo2,fogo3,fogo4,fogo5,fogo6,fogo7,fogo8,fogo9,fogo10,fogo11};
     }
 
     void Update()
@@ -23,20 +27,28 @@
             // The shrink speeds up over time: at a steady 60 fps a web of scale 1 reaches 0 after
             // about 35 frames, just over half a second.
             tamanho+=0.1f*Time.deltaTime;
-            web.transform.localScale=new Vector3(web.transform.localScale.x-tamanho,web.transform.localScale.y-tamanho,web.transform.localScale.z-tamanho);
-            web1.transform.localScale=new Vector3(web1.transform.localScale.x-tamanho,web1.transform.localScale.y-tamanho,web1.transform.localScale.z-tamanho);
-            web2.transform.localScale=new Vector3(web2.transform.localScale.x-tamanho,web2.transform.localScale.y-tamanho,web2.transform.localScale.z-tamanho);
-            web3.transform.localScale=new Vector3(web3.transform.localScale.x-tamanho,web3.transform.localScale.y-tamanho,web3.transform.localScale.z-tamanho);
-            web4.transform.localScale=new Vector3(web4.transform.localScale.x-tamanho,web4.transform.localScale.y-tamanho,web4.transform.localScale.z-tamanho);
-            web5.transform.localScale=new Vector3(web5.transform.localScale.x-tamanho,web5.transform.localScale.y-tamanho,web5.transform.localScale.z-tamanho);
-            web6.transform.localScale=new Vector3(web6.transform.localScale.x-tamanho,web6.transform.localScale.y-tamanho,web6.transform.localScale.z-tamanho);
-            web7.transform.localScale=new Vector3(web7.transform.localScale.x-tamanho,web7.transform.localScale.y-tamanho,web7.transform.localScale.z-tamanho);
-            web8.transform.localScale=new Vector3(web8.transform.localScale.x-tamanho,web8.transform.localScale.y-tamanho,web8.transform.localScale.z-tamanho);
-            web9.transform.localScale=new Vector3(web9.transform.localScale.x-tamanho,web9.transform.localScale.y-tamanho,web9.transform.localScale.z-tamanho);
-            web10.transform.localScale=new Vector3(web10.transform.localScale.x-tamanho,web10.transform.localScale.y-tamanho,web10.transform.localScale.z-tamanho);
-            web11.transform.localScale=new Vector3(web11.transform.localScale.x-tamanho,web11.transform.localScale.y-tamanho,web11.transform.localScale.z-tamanho);
-            // Only web is checked; the other eleven may still be above zero or already below it.
-            if(web.transform.localScale.x<=0)
+            bool restam_teias=false;
+            foreach(GameObject t in teias)
+            {
+                if(!t.activeSelf)
+                {
+                    continue;
+                }
+                // Each axis stops at zero, so a smaller web never turns inside out.
+                Vector3 escala=t.transform.localScale;
+                escala=new Vector3(Mathf.Max(escala.x-tamanho,0f),Mathf.Max(escala.y-tamanho,0f),Mathf.Max(escala.z-tamanho,0f));
+                t.transform.localScale=escala;
+                if(escala.x<=0)
+                {
+                    t.SetActive(false);
+                }
+                else
+                {
+                    restam_teias=true;
+                }
+            }
+            // Destroyed only once every web has burned away.
+            if(!restam_teias)
             {
                 Destroy(gameObject);
             }
@@ -51,18 +63,10 @@
             // The name must match exactly; any other collider is ignored.
             if(nome=="Fogo_player")
             {
-                fogo.SetActive(true);
-                fogo1.SetActive(true);
-                fogo2.SetActive(true);
-                fogo3.SetActive(true);
-                fogo4.SetActive(true);
-                fogo5.SetActive(true);
-                fogo6.SetActive(true);
-                fogo7.SetActive(true);
-                fogo8.SetActive(true);
-                fogo9.SetActive(true);
-                fogo10.SetActive(true);
-                fogo11.SetActive(true);
+                foreach(GameObject f in fogos)
+                {
+                    f.SetActive(true);
+                }
                 ativa_fogo=true;
             }
         }
